When the user double-taps the sunburst chart, or presses back or reset, while an animation is still running, the running animation changes course halfway. A segment sweep that is interrupted this way never finishes: the sweep value stays where it was, the chart still counts as mid-animation, and the data labels do not come back. A zoom-out can likewise jump into a zoom-in. An animation that has started should play to its end as the kind it began as, and the labels should return afterwards. Uninterrupted animations must look exactly as they do today.

The animator has three kinds of motion to drive: the normal segment sweep, which feeds AnimationValue, a forward zoom for double-click and fade-in, and a reversed zoom for back and reset. Animate looks at the chart's flags to decide which property name to hand to ObjectAnimator. Animator_Update then asks the same flags again on every frame, and AnimateDataLabel asks them once more when the run is over. Nothing ties those three answers together.

That matters because Animate ignores a call while animator is non-null. A second gesture during a run can therefore raise a flag without getting a run of its own. The request is dropped, but the flag is not, and the very next frame of the old run obeys it. The existing header comment admits the weakness by saying the flags are shared state read at every stage. Whether the chart blocks gestures during a run still has to be checked, but this class should not depend on it.

Take a sweep at fraction 0.4 when IsDoubleClicked becomes true. AnimationValue is 0.4. The next frame, say 0.41, goes to ZoomAnimationValue instead, and so does every later one, so AnimationValue stays at 0.4. When the run ends, the handler tests AnimationValue >= 1, which is false, so AnimationUpdate is not set back to false and AnimateDataLabel is not called. The labels stay as they are during the run, which is hidden. The damage also outlasts the run: until something writes AnimationValue again, later zoom runs meet the same failing test, because they do not write that value.

A reversed zoom goes wrong in a different way. At fraction 0.25 it writes 0.75. If a double-click flag goes up then, the frame at 0.30 takes the first branch and writes 0.30, where the motion called for 0.70. The zoom jumps and then runs forward to 1 instead of settling at 0.

The cure is to decide once. I let Animate work out a mode from the flags just before it creates the animator, keep that mode in a field, and have both the frame handler and the label code consult the field. With the same sweep, the frame at 0.41 now goes to AnimationValue, the last frame brings it to 1, the end test passes, and the labels are restored. The back run writes 0.70 at fraction 0.30 and finishes at 0 whatever is raised in between.

I considered simply dropping the AnimationValue >= 1 test so that the labels always return. That would hide the symptom, but it would leave the sweep value stranded at 0.4 and do nothing for the zoom that turns round. Cancelling the current run and starting the newly requested one is the other option. It would reverse the stated rule that a call made during a run is ignored, and it would also need a decision about what to do with half-finished motion. I keep that rule and leave the end test alone, since a sweep now always reaches it with a completed value.

The order of the flag checks needs care, since more than one can be true at once. Today the frame handler lets double-click and fade-in win over back and reset, and the label code lets fade-in win over double-click. Checking fade-in first, then double-click, then back or reset, and falling through to the sweep satisfies both. So with flags that do not change during a run, every combination gives the same frame values and the same label treatment as before. The property name still depends only on whether any flag is set.

IsZoomed is one more piece of live state in the label code. The last branch shows the labels only when the chart is not zoomed, and a double-click handler probably sets IsZoomed along with its own flag. If so, an interrupted sweep would reach AnimateDataLabel and still show nothing. I therefore record whether the chart is zoomed at the start, and let a sweep treat it as zoomed only if that is true at both the start and the end. Back and reset keep reading the current value, because zooming out may legitimately change it along the way.

Callers need no change. The chart starts runs with durations of 500 and 800, and the drill-down settings construct a fresh animator; the constructor and Animate keep their signatures. The flags still have to be set before Animate, which the header comment already demands. I reword that comment, because the flags are no longer read at every stage, and also the one in the end handler that justifies its order by the label code reading them.

A test should start a sweep, raise IsDoubleClicked partway, and check that AnimationValue ends at 1, AnimationUpdate is false and the labels are visible. A second should raise IsDoubleClicked during a back run and check that ZoomAnimationValue keeps falling to 0. Beyond those, one uninterrupted run per mode is enough to pin down that the frame values are unchanged.

@@ -4,8 +4,8 @@
  * mode or normal mode from the chart's click and fade-in flags. Animator_Update writes
  * ZoomAnimationValue or AnimationValue and redraws. Animator_AnimationEnd shows the labels, clears
  * those flags, detaches its handlers and releases the animator so the next Animate call can start
- * a new run. The chart's flags are shared state read at every stage, so they must be set before
- * Animate is called.
+ * a new run. Animate reads the chart's flags once and the run keeps that mode until it ends, so
+ * they must be set before Animate is called. A flag raised later does not redirect the run.
  */
 using System;
 using Android.Animation;
@@ -35,6 +35,25 @@
         /// </summary>
         ObjectAnimator animator { get; set; }
 
+        /// <summary>
+        /// The kinds of motion a run can play.
+        /// </summary>
+        enum RunMode
+        {
+            Sweep,
+            FadeIn,
+            ZoomIn,
+            ZoomOut
+        }
+        /// <summary>
+        /// Mode of the current run, fixed in Animate so that later flag changes cannot alter it.
+        /// </summary>
+        RunMode mode;
+        /// <summary>
+        /// Whether the chart was already zoomed when the current run started.
+        /// </summary>
+        bool startedZoomed;
+
         internal SunburstAnimator(SyvaBex sunburst)
         {
             sunburstChart = sunburst;
@@ -48,9 +67,11 @@
             // A call made while an animation is running is ignored rather than restarting it.
             if (animator == null)
             {
-                // Any double-click, back, reset or fade-in flag selects zoom mode; otherwise the
+                mode = SelectMode();
+                startedZoomed = sunburstChart.IsZoomed;
+                // Any double-click, back, reset or fade-in flag selects a zoom mode; otherwise the
                 // normal segment sweep runs.
-                if (sunburstChart.IsDoubleClicked || sunburstChart.IsBackButtonClicked || sunburstChart.IsResetButtonClicked || sunburstChart.IsFadeInAnimated)
+                if (mode != RunMode.Sweep)
                     animator = ObjectAnimator.OfFloat(this, "ZoomAnimationValue", 0, 1);
                 else
                     animator = ObjectAnimator.OfFloat(this, "AnimationValue", 0, 1);
@@ -86,8 +107,7 @@
                 if (sunburstChart.AnimationValue >= 1)
                 {
                     sunburstChart.AnimationUpdate = false;
-                    // Must run before the flags below are cleared, because AnimateDataLabel reads
-                    // IsFadeInAnimated and IsDoubleClicked to choose how the labels reappear.
+                    // The mode of the run, not the chart's flags, decides how the labels reappear.
                     AnimateDataLabel();
                 }
 
@@ -109,11 +129,25 @@
 
         }
 
+        /// <summary>
+        /// Picks the mode of a new run from the chart's flags.
+        /// </summary>
+        RunMode SelectMode()
+        {
+            if (sunburstChart.IsFadeInAnimated)
+                return RunMode.FadeIn;
+            if (sunburstChart.IsDoubleClicked)
+                return RunMode.ZoomIn;
+            if (sunburstChart.IsBackButtonClicked || sunburstChart.IsResetButtonClicked)
+                return RunMode.ZoomOut;
+            return RunMode.Sweep;
+        }
+
         void Animator_Update(object sender, AnimatorUpdateEventArgs e)
         {
-            if (sunburstChart.IsDoubleClicked||sunburstChart.IsFadeInAnimated)
+            if (mode == RunMode.ZoomIn || mode == RunMode.FadeIn)
                 sunburstChart.ZoomAnimationValue = (float)e.Animation.AnimatedFraction;
-            else if(sunburstChart.IsBackButtonClicked || sunburstChart.IsResetButtonClicked)
+            else if (mode == RunMode.ZoomOut)
             {
                 // Back and reset play the zoom in reverse: at fraction 0.25 the zoom value is
                 // 0.75, and it reaches 0 at the end.
@@ -149,20 +183,22 @@
                 // Fade-in shows the labels at once, with no view animation. A double-click zoom
                 // fades them in with the zoom resource. Otherwise they fade in only when animation
                 // is enabled and the chart is not zoomed; if none of these applies, visibility is
-                // left unchanged.
-                if (sunburstChart.IsFadeInAnimated)
+                // left unchanged. A sweep counts as zoomed only if it also started that way, so a
+                // zoom requested during the sweep does not keep the labels hidden.
+                bool zoomed = sunburstChart.IsZoomed && (mode != RunMode.Sweep || startedZoomed);
+                if (mode == RunMode.FadeIn)
                 {
                     view.Visibility = ViewStates.Visible;
                     view.Invalidate();
                 }
 
-                else if (sunburstChart.IsDoubleClicked)
+                else if (mode == RunMode.ZoomIn)
                 {
                     view.Visibility = ViewStates.Visible;
                     view.Invalidate();
                     view.StartAnimation(AnimationUtils.LoadAnimation(view.Context, Syncfusion.SyvaBex.Android.Resource.Animation.FadeinForZoom));
                 }
-                else if (sunburstChart.EnableAnimation && !sunburstChart.IsZoomed)
+                else if (sunburstChart.EnableAnimation && !zoomed)
                 {
                     view.Visibility = ViewStates.Visible;
                     view.Invalidate();
